When building a scene throws, nothing says which scene was loading, and a battle without its 2D camera dies with a bare null reference. Failed scene builds should leave an error log naming the scene and, for that camera, the missing path, while still failing as they do now.

Register stores each builder directly in StandIn.Scenes, so an exception from one of them leaves with only its own message. That message has no reason to mention the scene, and the only clue is a stack trace through nested lambdas and a generic Build call. BattleWorld is the sharpest case: it takes .transform straight from the result of GameObject.Find, so a wrong or inactive path gives a null reference that never mentions the path it looked for.

I want the scene name attached where it is known, which is at registration. Putting the report inside Build would not do: Build knows only the main script type, and the HOMEMAIN builder also creates _cam3D outside it. One small registering method that wraps the builder covers all three scenes alike. It rethrows with a plain throw, so whoever loads the scene gets the same exception as today, with its trace intact.

For the camera, I log the path before the dereference and let the dereference fail as before. Returning early would leave a battle without its grids and world, which only moves the failure somewhere less clear. Say the lookup finds nothing while BATTLE loads. At present the result is a NullReferenceException and no log from here. With the change, one error gives the value of cmnUIManager.HierarchyCam2d, a second starts with "Scenes: building BATTLE failed: NullReferenceException", and then the same exception goes on. A TITLEMAIN build that succeeds logs nothing in either case.

Registration order has to stay as it is, because SceneManager derives a scene's index by walking the keys of StandIn.Scenes. The names go in through the same indexer in the same sequence, so registering again still overwrites instead of throwing. A test should pin the three keys in order, and that an exception from a builder reaches the caller with its type unchanged after the scene name is logged.

@@ -11,9 +11,19 @@
 	public static void Register()
 	{
 		s_mixer = new AudioMixer("sgfAudioMixer", "Master", "BGMmaster", "BGM", "TrackA", "TrackB", "UiSE", "GameSE");
-		StandIn.Scenes["TITLEMAIN"] = () => Build<titleMain>();
-		StandIn.Scenes["HOMEMAIN"] = () => { Build<UIViewHolder>(); new GameObject("_cam3D").AddComponent<Camera>(); };
-		StandIn.Scenes["BATTLE"] = () => Build<battleMain>(BattleWorld);
+		Add("TITLEMAIN", () => Build<titleMain>());
+		Add("HOMEMAIN", () => { Build<UIViewHolder>(); new GameObject("_cam3D").AddComponent<Camera>(); });
+		Add("BATTLE", () => Build<battleMain>(BattleWorld));
+	}
+
+	/// <summary>Registers a scene's builder; if it throws, the log names the scene before the exception goes on.</summary>
+	static void Add(string scene, System.Action build)
+	{
+		StandIn.Scenes[scene] = () =>
+		{
+			try { build(); }
+			catch (System.Exception e) { Debug.LogError("Scenes: building " + scene + " failed: " + e.GetType().Name + ": " + e.Message); throw; }
+		};
 	}
 
 	/// <summary>Every scene has these roots; the main script on "_exe" differs, and the home adds its 3D camera.</summary>
@@ -52,7 +62,10 @@
 	/// decks, the field, the other players' hands; BattleUICharacter: "Chara2D").</summary>
 	static void BattleWorld(GameObject exe)
 	{
-		Transform cam2D = GameObject.Find(cmnUIManager.HierarchyCam2d).transform;
+		GameObject cam2DObject = GameObject.Find(cmnUIManager.HierarchyCam2d);
+		// Say which path is missing: the null reference that follows does not.
+		if (cam2DObject == null) Debug.LogError("Scenes: no active 2D camera at \"" + cmnUIManager.HierarchyCam2d + "\" to hold the card grids");
+		Transform cam2D = cam2DObject.transform;
 		foreach (string grid in new[] { "PlayerDeck_00/DeckGrid", "PlayerDeck_01/DeckGrid", "PlayerDeck_02/DeckGrid", "PlayerDeck_03/DeckGrid",
 			"EnemyDeckPanel/DeckGrid", "PutField/PutGrid", "Hand_01/HandGrid", "Hand_02/HandGrid", "Hand_03/HandGrid", "Hand_04/HandGrid" })
 		{
